The tests only ever wait a second or a few seconds. The per-frame loop is where the level spends nearly all its time, yet nothing checks that long waits stay quiet, avoid drift, or stop repeating one-shot events such as the dam. Those checks should exist.

`Level.Run` drives the level frame by frame for every `wait` command, so the frame step is the hot path. The longest waits in the tests are "wait 1" while walking and "wait 3" in the full chain. In the dam test, the check after the three-second timer is a single "wait 0.02". A frame step that prints something each frame, adds up float error in the player's position, or keeps firing the dam once its timer is done would pass every current test. It would only show up as slow, noisy output during long waits.

I want checks that pin down the cost and the result of long runs of frames, without timing anything. A stopwatch limit would be flaky and would mean nothing on the stub engine. Output and positions are deterministic, and they are already what this file compares.

The first check is a new test that runs from a fresh `Start`. An idle "wait 60" is 3000 frames at 0.02 s. It must print exactly the one status line the filter test already shows for the untouched player: "Player at (0.00, 0.00), sprite down, flipX False, alpha 1, possessing none". Then "press d, wait 10, release d" is 500 frames at speed 5. Under the same rule that gives x 5.00 after fifty frames, it must reach "Player at (50.00, 0.00), sprite side, flipX False". A following "wait 60" must give a single line that starts with the 50.00 position, which shows idle frames neither move the player nor print anything.

The second check is in the dam test. After the dam line appears on the 150th frame, a further "wait 10" must not contain "Dam", so the finished timer does no more work each frame. Today that output is never inspected, so a timer that re-fired on every frame would go unnoticed. No existing check is loosened, and both additions use only `Run`, `Start` and `Assert` as the file already does.

@@ -69,6 +69,21 @@
             Run(press.Replace("press", "release"));
         }
         Assert.Contains("sprite down, flipX False", Run("wait 0.02"));
+    }
+
+    [Fact]
+    public void LongWaitsStayQuietAndDoNotDrift()
+    {
+        Start();
+        // Sixty seconds is 3000 idle frames, which must print only the status line and leave the
+        // player where it was.
+        Assert.Equal("Player at (0.00, 0.00), sprite down, flipX False, alpha 1, possessing none\n", Run("wait 60"));
+        // Five hundred frames at speed 5 must still land on x 50.00, so the per-frame step does
+        // not drift.
+        Assert.Contains("Player at (50.00, 0.00), sprite side, flipX False", Run("press d, wait 10, release d"));
+        var idle = Run("wait 60");
+        Assert.Single(idle.Split('\n', StringSplitOptions.RemoveEmptyEntries));
+        Assert.StartsWith("Player at (50.00, 0.00)", idle);
     }
 
     [Fact]
@@ -144,6 +159,8 @@
         Assert.Contains("Bush smoke: particles\nBush: active False\nPlayer: trigger ExitPossession\nPlayer: sound exit\nPlayer at (2.00, 2.00), sprite down, flipX False, alpha 255, possessing none", output);
         Assert.DoesNotContain("Dam", output);
         Assert.Contains("Dam smoke: particles\nDamInRiver: active True\n", Run("wait 0.02"));
+        // Once the dam is built its timer is done, so many more frames must not build it again.
+        Assert.DoesNotContain("Dam", Run("wait 10"));
     }
 
     [Fact]
